The full-gift sheet list can only be searched by sheet number, and it only offers sheets in force at this very moment. Someone preparing a sheet for next week, or entering one for a past day, cannot find the promotion they need. A promotion remembered only by its memo cannot be found either, and results cannot be narrowed to the branch that opened it. Callers should be able to ask for sheets valid on a chosen day, search memo text as well as the number, and limit results to one opening branch. Existing list calls must keep returning what they return today.

QuerySheetNoList builds a list of filter expressions and hands them to the repository. Two flags have to match, and the date condition is written directly against DateTime.Now on both ends. The only text condition is a Contains on sheet_no with the trimmed query. Nothing in the signature lets a caller say "on that other day" or "look in the memo", so the limitation sits in the method itself and not in how it is called.

The date rule hurts most. Take a sheet running from 10 May 00:00:00 to 20 May 23:59:59, with the clock at 3 May. The present condition needs begin_date to be no later than now, which is false, so the sheet is missing however precisely its number is typed. With a chosen day of 12 May at 15:30, the new condition works from 12 May 00:00 to 13 May 00:00. The sheet begins before the second and ends after the first, so it is offered.

I treat the chosen value as a calendar day, not as a moment. A person picks a day, and the time part is whatever the control happens to send. The test is therefore whether the sheet's range touches the day: begin_date strictly before the next midnight, and end_date no earlier than the day's own midnight. A promotion that starts at ten in the morning counts for that day, and one whose end_date is stored as plain midnight still counts for its last day.

The edges of the same sample sheet come out as I want. For 9 May the next midnight is 10 May 00:00:00, and begin_date is not strictly before it, so the sheet stays out. For 21 May the end_date of 20 May 23:59:59 is earlier than the day's start, so it stays out too. For 10 May and 20 May it is in.

When no day is given, I keep the existing expression exactly as it stands, DateTime.Now included. It would be tidier to default the day to today and have one condition, but that changes results: a sheet that ended at nine this morning would reappear in the afternoon. Copying the clock into a local first is also not quite neutral, because the query provider probably evaluates DateTime.Now inside the expression on the database side. Two branches cost a few lines and leave today's callers alone.

For the memo I add a switch instead of always searching both columns. If every search looked in sheet_memo, a current call with "05" would start returning sheets whose memo merely mentions that number. With the switch off, the condition is the same single Contains on sheet_no. With it on, a sheet matches by number or by memo, so the text "spring" finds a sheet whose memo is "spring gift week" even though its number has no such letters. The memo side is guarded against null, so a sheet without a memo simply relies on its number.

The opening-branch limit is one more expression added after the existing branch handling. The file already has a comment there about which branches' sheets a head-office login may take, and I do not want to touch that logic. Assuming the repository combines the listed expressions with "and", as the way the method builds its list implies, another expression can only narrow what the login may see. Asking for a branch outside the permitted set then gives an empty list, not extra sheets.

Branch values need a little care. The comparison is on the first four characters of oper_branch, so a longer code passed by a caller would never be equal to that prefix. I trim the requested branch and cut it to four characters, so "000101" and "0001" both select sheets whose oper_branch begins with "0001". A blank value means no limit.

On the shape of the interface, I leave QuerySheetNoList with its exact signature and let it call a new method, SearchSheetNoList, with the memo switch off and no day or branch. Extra optional parameters would be shorter, but they would break any interface that declares the present signature, and such an interface probably exists for an application service. An overload under the same name is risky as well: the tests drive this service by method name, as with SaveSheet and ApproveSheet, and a lookup by name alone could become ambiguous. If callers reach the service through an interface, the new method still has to be declared there, which I need to check.

Empty text keeps its present contract. The emptiness test calls Trim on the query directly, so a null query fails today and will fail in the new method too. I could make it tolerant, but that would also alter what the old method does with null, which nobody is asking for. Instead, the parameter description says to pass an empty string when the search is only by day or branch.

Paging and order need no work. All the new conditions join the expression list before Repository.Query runs, so the total covers the narrowed set and not just the page. The rows returned are then sorted by oper_date descending, as now. The comments do need attention: the one on the filters says the range contains the current moment, which becomes only one of two cases, and the one on the text match speaks of sheet_no alone. The old method's summary should also state that it lists sheets in force now and searches by number only.

A test should pin the old behaviour first: a future sheet is absent from QuerySheetNoList, and a term that occurs only in a memo finds nothing there. For the new search, I would check the four days around the sample range, 9, 10, 20 and 21 May, then a memo-only match with the switch on and off, including a sheet whose memo is null. For branches, both the four-character and the longer code should give the same rows, and total should agree with the filtered set when the page size is smaller than it.

@@ -4,7 +4,8 @@
  * into master.sheet_qty. Before approval, lines whose quantity is zero are removed, and the
  * reduced sheet is validated and saved before the base approval runs. The lookup methods build
  * LINQ queries on this.Repository and turn the rows into DTOs. Some of them return an empty DTO or
- * null instead of throwing.
+ * null instead of throwing. The fullgift sheet list can also be searched by memo text, by a chosen
+ * day and by opening branch.
  */
 namespace EVMETOR.ESHOP5.Application.Vip
 {
@@ -200,7 +201,7 @@
 
         #region 扩展方法
         /// <summary>
-        /// 获取单号
+        /// 获取单号(当前时刻有效的满赠单,只按单号查找)
         /// </summary>
         /// <param name="loginBranchNo">登录门店</param>
         /// <param name="tradeType">交易类型</param>
@@ -213,18 +214,62 @@
         /// <returns>单号集合</returns>
         public List<object> QuerySheetNoList(string loginBranchNo, string tradeType, string query, int? pageIndex, int? pageSize, out int total, bool isArea = false, string areaNo = null)
         {
+            // Without memo search, chosen day or opening branch, the list holds the sheets in force
+            // at this moment, found by number only.
+            return SearchSheetNoList(loginBranchNo, tradeType, query, false, null, null, pageIndex, pageSize, out total, isArea, areaNo);
+        }
+
+        /// <summary>
+        /// 按单号或备注、指定日期、开单门店查找满赠单
+        /// </summary>
+        /// <param name="loginBranchNo">登录门店</param>
+        /// <param name="tradeType">交易类型</param>
+        /// <param name="query">单号条件,不按文字查找时传空字符串</param>
+        /// <param name="searchMemo">是否同时按备注查找</param>
+        /// <param name="validDate">指定日期,为空时取当前时刻有效的单据</param>
+        /// <param name="operBranch">开单门店,为空时不限制</param>
+        /// <param name="pageIndex">页数</param>
+        /// <param name="pageSize">每页的数据条数</param>
+        /// <param name="total">总行数</param>
+        /// <param name="isArea">大区属性</param>
+        /// <param name="areaNo">大区编号</param>
+        /// <returns>单号集合</returns>
+        public List<object> SearchSheetNoList(string loginBranchNo, string tradeType, string query, bool searchMemo, DateTime? validDate, string operBranch, int? pageIndex, int? pageSize, out int total, bool isArea = false, string areaNo = null)
+        {
             // The filters select fullgift sheets with approve_flag "1" and p_approve_flag "0"
-            // whose date range contains the current moment.
+            // whose date range contains the current moment or, when validDate is given, touches
+            // that calendar day.
             var exprs = new List<Expression<Func<t_rm_vipcumalativefullgift_master, bool>>>();
             exprs.Add(m => m.approve_flag == "1");
             exprs.Add(m => m.p_approve_flag == "0");
-            exprs.Add(m => m.begin_date <= DateTime.Now && m.end_date >= DateTime.Now);
+            if (validDate.HasValue)
+            {
+                // The time part of validDate is ignored. A sheet that starts or ends in the course
+                // of the day counts as valid on it.
+                DateTime dayStart = validDate.Value.Date;
+                DateTime dayEnd = dayStart.AddDays(1);
+                exprs.Add(m => m.begin_date < dayEnd && m.end_date >= dayStart);
+            }
+            else
+            {
+                exprs.Add(m => m.begin_date <= DateTime.Now && m.end_date >= DateTime.Now);
+            }
             //当有查询条件时
             if (!string.IsNullOrEmpty(query.Trim()))
             {
                 // query is trimmed before both the emptiness test and the Contains match. Padded
-                // input therefore matches as a substring of sheet_no.
-                exprs.Add(m => m.sheet_no.Contains(query.Trim()));
+                // input therefore matches as a substring of sheet_no, or of sheet_memo as well when
+                // searchMemo is set.
+                if (searchMemo)
+                {
+                    // A sheet without a memo can still match by its number.
+                    exprs.Add(m => m.sheet_no.Contains(query.Trim())
+                        || (m.sheet_memo != null && m.sheet_memo.Contains(query.Trim())));
+                }
+                else
+                {
+                    exprs.Add(m => m.sheet_no.Contains(query.Trim()));
+                }
             }
 
             //当总部用户登录时,则取出本店开的或是子门店开的
@@ -259,6 +304,19 @@
                 {
                     exprs.Add(m => m.oper_branch.Substring(0, 4) == loginBranchNo);
                 }
+            }
+
+            //当指定开单门店时
+            if (!string.IsNullOrWhiteSpace(operBranch))
+            {
+                // This filter comes on top of the branch rules above, so it only narrows the list.
+                // Branches are compared on four characters, so a longer code is cut to its prefix.
+                string branchPrefix = operBranch.Trim();
+                if (branchPrefix.Length > 4)
+                {
+                    branchPrefix = branchPrefix.Substring(0, 4);
+                }
+                exprs.Add(m => m.oper_branch.Substring(0, 4) == branchPrefix);
             }
 
             // The ordering by oper_date descending is applied to whatever Query returns for the
